Eating a plant piece can be counted twice. Destroy only takes effect at the end of the frame. If two colliders enter the same unlocked piece in one physics step, both trigger calls run: PanelGry.iloscObiektow drops by two, and a Spozycie collider can fill the hunger bar and grow the player twice.

The trigger handling also repeats the same destroy-count-feed sequence five times, once per kind, with only the unlock flag differing. That makes fixes like this easy to get wrong in one copy.

Each piece should be consumed exactly once. Kinds, unlock rules and feeding amounts stay as they are today.

OnTriggerEnter is five if-blocks, one for each value of liczba from 0 to 4. Each block checks the matching static unlock flag: nasiono for kind 0, listek for kind 1, palka for kind 2, rdzen for kind 3, and palka again for kind 4. Then it runs Destroy, decrements PanelGry.iloscObiektow and, if the other collider is tagged Spozycie, feeds the player. Feeding means adding premia to KontrolaGracza.pasekZarcia when the bar is at or below the PasekGlodu preference, and growing gracz by premia/600 in x and y while its x scale is at most 2. The blocks differ only in the flag they test and in kind 4 destroying transform.parent.gameObject instead of gameObject.

The real defect comes from Unity's Destroy. It marks the object for destruction at the end of the current frame, so the component keeps receiving messages until then. If two trigger colliders overlap the piece in the same physics step, OnTriggerEnter runs twice. Nothing in the current code remembers that the piece is already gone. Both calls decrement the shared object counter, and each call whose collider is tagged Spozycie feeds the player again. Kind 4 has the same problem through its parent: the parent stays alive until frame end, so a second collider still reaches the child.

Here is an example. The saved NajwyzszyPoziom is 12, so nasiono and listek are set and premia is lowered by 10. Take a kind 0 piece whose premia started at 20, which leaves 10. Two Spozycie colliders hit it in one step. The bar is at 95 and PasekGlodu is 100. Today iloscObiektow drops by two. The first call raises the bar to 105. The second call's check, 105 <= 100, fails, so the bar stays at 105, but the player still grows by 10/600 twice. When the bar starts lower, say at 50, it is raised twice, to 70. After the fix, iloscObiektow drops by one, the bar ends at 105 in the first case and 60 in the second, and the player grows once.

The fix is a per-instance flag, set once the piece has been counted, that makes every later trigger call return at once. It has to be an instance field, not static. The static flags are shared unlock state for every Roslina, while consumption belongs to one piece. I set the flag after the Destroy call and the counter decrement, not before. For kind 4 with no parent, transform.parent is null and Destroy throws today before anything is counted. Setting the flag only after a successful decrement keeps that failure exactly as it is, with no silent change in which later calls do or do not count.

Instead of adding the same guard to five blocks, I collapse them into one path. A small method maps liczba to its unlock flag with a switch. Kinds 2 and 4 both answer palka, and any other value answers false, just as today no block matches a liczba outside 0 to 4. A second method holds the feeding code, unchanged, together with its comment about the bar being able to rise above PasekGlodu by up to one premia. OnTriggerEnter then reads as: return if already eaten or still locked, destroy the right object, count it, mark it eaten, and feed if the collider is Spozycie.

I keep kind 4's special case explicit. One branch destroys the parent and the other destroys the piece itself, and the comment on why kind 4 differs moves to that branch. Everything else a caller can observe stays the same: the comparisons against PasekGlodu and 2, the premia/600 growth, the order of destroy, decrement and feed, and the Spozycie tag test.

I also considered checking whether the object is already destroyed through Unity's null comparison on gameObject. That does not work. The overloaded equality only reports destroyed objects after the end of the frame, which is exactly the window this fix has to cover. Disabling the collider in the handler would also stop the second call, but whether the other call is already queued within the same step depends on physics ordering. It would also change the piece's physics state before destruction, which other scripts might look at. A plain boolean is local and deterministic.

The static flags and Start are left alone. Tests reset nasiono, listek, palka and rdzen directly, alongside a flag of another class, so those names and their static, public nature have to stay. The per-piece flag starts false on every new instance, including prefab copies spawned at runtime. An instantiated prefab gets a fresh component, and since the field is private and not serialized, a false default never leaks in from the inspector. FixedUpdate's movement for kind 2 is unrelated and unchanged.

The header comment says that when a trigger enters an unlocked piece, the piece is destroyed and the counter drops by one. That is now true per piece, not per trigger call, so I reword it to say consumption happens once even when several colliders enter in the same step.

Edge cases: a locked piece still ignores triggers entirely and is never marked eaten, so it can be eaten once the flag is unlocked later. Another piece's Start setting the static flags is enough for that, as it is today. A non-Spozycie trigger on an unlocked piece still destroys and counts it without feeding, and it also marks it eaten. A Spozycie collider arriving in the same step therefore does not feed. That matches the principle that the first contact consumes the piece, although today such a second Spozycie call would have fed.

A test should put two trigger enters into the same frame on one unlocked kind 0 piece and assert that iloscObiektow dropped by exactly one and that pasekZarcia rose by premia once. A second case should do the same for a kind 4 child under a parent. A third should confirm that a piece whose flag is false leaves the counter untouched and still counts on a later trigger once the flag is set, as the tests' flag reset makes easy.

@@ -2,7 +2,8 @@
  * A collectible plant piece whose kind is chosen by liczba (0 to 4). Start turns the saved
  * NajwyzszyPoziom into static unlock flags shared by every instance, and lowers premia for each
  * unlock. When a trigger enters an unlocked piece, the piece is destroyed and
- * PanelGry.iloscObiektow drops by one. If that collider is tagged Spozycie, premia also fills
+ * PanelGry.iloscObiektow drops by one; this happens once per piece, even if several colliders
+ * enter it in the same step. If that first collider is tagged Spozycie, premia also fills
  * KontrolaGracza.pasekZarcia and enlarges Gracz. Kind 2 moves along a fixed random heading.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 	public float premia;
 	float wielkosc;
 	public int liczba;
+	bool zjedzony;
 
 	// Use this for initialization
 	void Start () {
@@ -66,64 +68,41 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
-		if(liczba==0 && nasiono==true){
-			Destroy(gameObject);
-			PanelGry.iloscObiektow--;
-			if(other.tag=="Spozycie"){
-				// The bar is checked before premia is added, so it can end up above PasekGlodu by
-				// up to one premia.
-				if(KontrolaGracza.pasekZarcia<=PlayerPrefs.GetInt("PasekGlodu"))
-					KontrolaGracza.pasekZarcia+=premia;
-				if(gracz.transform.localScale.x<=2)
-					gracz.transform.localScale=gracz.transform.localScale+ new Vector3(premia/600,premia/600,0);
-			}
-		}
-
+		// Destroy only takes effect at the end of the frame, so a second trigger in the same
+		// step must not count or feed this piece again.
+		if(zjedzony || !Odblokowana())
+			return;
 		
-		if(liczba==1 && listek==true){
-			Destroy(gameObject);
-			PanelGry.iloscObiektow--;
-			if(other.tag=="Spozycie"){
-				if(KontrolaGracza.pasekZarcia<=PlayerPrefs.GetInt("PasekGlodu"))
-					KontrolaGracza.pasekZarcia+=premia;
-				if(gracz.transform.localScale.x<=2)
-					gracz.transform.localScale=gracz.transform.localScale+ new Vector3(premia/600,premia/600,0);
-			}
-		}
-
-		
-		if(liczba==2 && palka==true){
-			Destroy(gameObject);
-			PanelGry.iloscObiektow--;
-			if(other.tag=="Spozycie"){
-				if(KontrolaGracza.pasekZarcia<=PlayerPrefs.GetInt("PasekGlodu"))
-					KontrolaGracza.pasekZarcia+=premia;
-				if(gracz.transform.localScale.x<=2)
-					gracz.transform.localScale=gracz.transform.localScale+ new Vector3(premia/600,premia/600,0);
-			}
-		}
-		
-		if(liczba==3 && rdzen==true){
-			Destroy(gameObject);
-			PanelGry.iloscObiektow--;
-			if(other.tag=="Spozycie"){
-				if(KontrolaGracza.pasekZarcia<=PlayerPrefs.GetInt("PasekGlodu"))
-					KontrolaGracza.pasekZarcia+=premia;
-				if(gracz.transform.localScale.x<=2)
-					gracz.transform.localScale=gracz.transform.localScale+ new Vector3(premia/600,premia/600,0);
-			}
-		}
-		
-		if(liczba==4 && palka==true){
+		if(liczba==4){
 			// Kind 4 destroys its parent object, not only itself.
 			Destroy(transform.parent.gameObject);
-			PanelGry.iloscObiektow--;
-			if(other.tag=="Spozycie"){
-				if(KontrolaGracza.pasekZarcia<=PlayerPrefs.GetInt("PasekGlodu"))
-					KontrolaGracza.pasekZarcia+=premia;
-				if(gracz.transform.localScale.x<=2)
-					gracz.transform.localScale=gracz.transform.localScale+ new Vector3(premia/600,premia/600,0);
-			}
+		}
+		else
+			Destroy(gameObject);
+		PanelGry.iloscObiektow--;
+		zjedzony=true;
+		
+		if(other.tag=="Spozycie")
+			Nakarm();
+	}
+	
+	bool Odblokowana(){
+		switch(liczba){
+			case 0: return nasiono;
+			case 1: return listek;
+			case 2: return palka;
+			case 3: return rdzen;
+			case 4: return palka;
+			default: return false;
 		}
 	}
+	
+	void Nakarm(){
+		// The bar is checked before premia is added, so it can end up above PasekGlodu by
+		// up to one premia.
+		if(KontrolaGracza.pasekZarcia<=PlayerPrefs.GetInt("PasekGlodu"))
+			KontrolaGracza.pasekZarcia+=premia;
+		if(gracz.transform.localScale.x<=2)
+			gracz.transform.localScale=gracz.transform.localScale+ new Vector3(premia/600,premia/600,0);
+	}
 }
